An OS error code of 0 passed to SetOSError is treated the same as no code at all. GetErrorPacket ignores it and reports whatever GetLastError returns. The description passed with it is still used, so the packet can pair an unrelated error number with the caller's text.

A caller that explicitly says "the OS error is 0" should get 0 in os-error-number, alongside its own description. The GetLastError fallback should remain only for packets where SetOSError was not called. Non-zero codes must keep working exactly as now, including being used once.

GetErrorPacket decides where the OS error number comes from by testing `0 != m_dwOSErrorCode`. If the stored code is non-zero, it takes that code and resets the field to 0. Otherwise it calls CEvvoFenFunctions.GetLastError. The comment above the test admits the weakness: a code of 0 cannot be told apart from no code. The value 0 does double duty as "nothing was set" and as a real code a caller may want to report.

The description handling makes this worse. SetOSError stores the description regardless of the code. Later, GetErrorPacket only looks up a description when m_szOSErrorDescription is empty. So SetOSError(0, "Operation completed.") produces a packet whose os-error-number is whatever GetLastError happens to hold, say 2. Its os-error-description is still "Operation completed." The two fields contradict each other. Under the new logic, the same call yields os-error-number 0 with "Operation completed.", which is what the caller asked for.

The cause is the missing distinction between "set" and "not set", so I want to record that distinction directly. I'm adding a private bool that SetOSError sets to true. GetErrorPacket branches on that flag instead of on the value of the code. I considered using a sentinel code such as -1 for "unset". But error codes are plain ints, and a sentinel just moves the ambiguity to another value. A nullable int would also work, but it changes the type of a field that is assigned and read as an int in several places. A separate flag leaves m_dwOSErrorCode and its formatting untouched and is obvious to read.

The lifetime of the flag has to match the lifetime of the code. The code is consumed once by GetErrorPacket, so the flag is cleared in the same branch. InitializePacket already zeroes the code and empties the description, so it clears the flag too. The constructor explicitly zeroes the code, so it initialises the flag alongside it, in the same style. SetAdminInfo deliberately keeps a pending OS error, and its comment says so. I leave it alone: the flag stays with the pending code, and that comment stays true.

The description logic needs no change. When the flag is set and the description is empty, the existing IsNullOrEmpty check looks up the text for the set code. For SetOSError(0, ""), that is the description of 0 rather than of the GetLastError value, which is consistent. When the flag is not set, the description is empty because InitializePacket or the previous packet emptied it, or null on a fresh instance. The lookup then runs on the GetLastError value exactly as now. The comment on the description block still holds. The comment on the code block has to be rewritten, because it currently claims that 0 falls through to GetLastError.

For non-zero codes nothing observable changes. SetOSError(5, "Access is denied.") followed by GetErrorPacket still gives os-error-number 5 and that description. A second GetErrorPacket after InitializePacket("Next") sees the flag cleared and falls back to GetLastError, as before. A second GetErrorPacket without InitializePacket also falls back, because the branch cleared the flag together with the code. That matches today's behaviour for non-zero codes, where the code is reset to 0.

The only caller-visible difference is the case the task asks for. SetOSError with a code of 0 now reports 0 instead of GetLastError's value. Callers that never pass 0 to SetOSError are unaffected. No method signature, element name, or element order changes, so the XML consumers see the same shape.

A test should pin down three things. First, SetOSError(0, "text") followed by GetErrorPacket yields os-error-number "0" and os-error-description "text". Second, after that packet, a following GetErrorPacket no longer treats the code as set. Third, InitializePacket after SetOSError(0, ...) discards the pending code, so the next packet uses the fallback. The existing scenario with code 5 should keep producing "5" and "Access is denied." in the first packet.

@@ -43,6 +43,12 @@
 		private int m_dwOSErrorCode;
 		private string m_szOSErrorDescription;
 
+		/// <summary>
+		/// Set by SetOSError so that a code given there, including 0, is reported as is instead of
+		/// being taken for no code. Cleared when the code is used and when a packet is initialised.
+		/// </summary>
+		private bool m_bOSErrorSet;
+
 		private ST_NAMEVALUE[] m_ArgumentList = new ST_NAMEVALUE[MAXLIMIT];
 		private ST_NAMEVALUE[] m_PropertiesList = new ST_NAMEVALUE[MAXLIMIT];
 
@@ -51,6 +57,7 @@
         public HCErrorPacket()
         {
             m_dwOSErrorCode = 0;
+            m_bOSErrorSet = false;
             m_dwHCErrorCode = 0;
             m_dwArgumentListIndex = 0;
             m_dwPropertiesListIndex = 0;
@@ -73,6 +80,7 @@
 			int i = 0;
 			
 			m_dwOSErrorCode = 0;
+			m_bOSErrorSet = false;
 			m_dwHCErrorCode = 0;
 			m_szOSErrorDescription = "";
 			m_szMethodName = szMethodName;
@@ -168,12 +176,13 @@
 			szData = string.Format("{0}",m_dwHCErrorCode);
 			XMLEngine.AddNode("hc-error-number", szData, ErrorNode);
 
-			// A code set through SetOSError is used once and reset to 0. A code of 0 cannot be
-			// told apart from no code, so it falls through to GetLastError.
-			if( 0 != m_dwOSErrorCode )
+			// A code set through SetOSError is used once, even when it is 0, and then reset. Only
+			// when no code was set does the packet fall back to GetLastError.
+			if( m_bOSErrorSet )
 			{
 				dwOSErrorCode = m_dwOSErrorCode;
 				m_dwOSErrorCode = 0;
+				m_bOSErrorSet = false;
 			}
 			else
 			{
@@ -212,6 +221,7 @@
 		public void SetOSError(int dwErrorCode,string szErrorDescription)
 		{
 			m_dwOSErrorCode = dwErrorCode;
+			m_bOSErrorSet = true;
 			m_szOSErrorDescription = szErrorDescription;
 		}	
 	}
